After a command has moved the user to another view, restoring puts back the saved view's orientation and zoom but never brings that view to the front. The user is left on the wrong view, or has closed the saved one and sees nothing of the restoration. Give callers an opt-in way to have restoring also return the user to the saved view, reopening it if its window was closed, and apply the saved zoom to whichever window then shows it. If the saved view has been deleted, an opted-in restore should do nothing. Callers that do not opt in must see no difference.

The class promises to record what the user was looking at and put it back. What it records is the active graphical view, its orientation if it is 3D, and the zoom rectangle of its window. What Restore does with this is dispatch straight on _saveType and reapply the settings. Nothing in that entry point asks which view is in front at that moment, so the view the user was looking at may be perfectly adjusted and still hidden behind another one.

Take a plan view with id 100 that is active when Save runs, and a 3D view with id 200 that is active when Restore runs. Today Save stores view 100 and its window, and Restore goes directly to the Ortho branch. Whatever happens to the zoom of window 100, view 200 stays in front. With the option on, Restore first sees that 100 is not the active graphical view, makes it active, finds its window again and only then enters the same branch.

The cause is partly that the class does not keep what it would need. Save receives a UIDocument, reads ActiveGraphicalView from it and stores the view but not the UIDocument. Restore takes no arguments, so it has no handle through which to activate anything. Keeping the UIDocument in a field beside _view is the smallest fix for that, and it guarantees that the view is activated in the document it was saved from.

For the switch itself I prefer a property that is off by default. An optional parameter on Restore would read well at a call site, but a method with an optional parameter no longer converts to a plain Action, and some caller may pass it that way; that would have to be checked. A property leaves the signature alone, and anyone who never sets it goes through the same dispatch as before.

The window needs care. If the user closes the saved view and Restore reopens it, the stored UIView belongs to the closed window, and the reopened view has a different one. So the window has to be looked up again after activation. The present lookup matches only against uiDoc.ActiveGraphicalView, which is right during Save but wrong if the switch could not take place, because it would then find the window of some other view and the saved rectangle would land there. I therefore let the lookup take the view it should match, and keep GetActiveUIView as a thin call that passes the active graphical view. Null still yields null, and Save gets the same window as before.

Not every moment allows a switch. Revit does not accept setting ActiveView while the document is modifiable, meaning inside an open transaction, or while it is read-only. A caller may well run Restore inside a transaction, so an exception there would make the option a trap. I check IsModifiable and IsReadOnly and skip only the switch; the orientation and zoom are still attempted. In the example above, an open transaction leaves view 200 in front, while the lookup by id still targets the window of view 100 and not the one of 200. The property's comment has to say this, since the user would otherwise wonder why nothing comes forward.

Whether a switch is needed is judged by ActiveGraphicalView and not by ActiveView. Save records the former, and the latter can be something like the project browser when the focus is there. If the saved view is already the active graphical one, there is no reason to touch ActiveView at all.

A saved view can also be deleted between the two calls. Its object then reports IsValidObject as false, and there is nothing left to go back to. The activation step answers false in that case and Restore stops before the dispatch. The same answer covers Restore without a preceding Save, where _view is null, so the header's statement that nothing changes then remains true with the option on. Without the option, I leave the handling of a deleted view exactly as it is.

One more detail concerns the zoom rectangle. If no window was found during Save, no rectangle belongs to that save, yet _corners could still hold the one from an earlier Save on the same instance. Looking up a fresh window would then pair it with a rectangle from another view, or with none. I clear _corners at the start of Save and look the window up again only when a rectangle exists. Tying this to _corners rather than to _uiview also means that a Restore which finds no window can be repeated later and still zoom.

Testing needs a running Revit session, so these are probably manual or in-host checks. They should pin down five cases: option off with another view in front, where the front view stays; option on with another view in front; option on with the saved window closed; option on inside an open transaction, where no exception comes from the switch; and option on with the saved view deleted, where Restore returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Records what the user was looking at and puts it back later. Save stores the active graphical
  * view, its orientation when it is a 3D view, and the zoom rectangle of its open UI window;
- * Restore reapplies them. Save must run first. Without it the type field keeps its default View3D
+ * Restore reapplies them. With ReactivateSavedView set, Restore also brings the saved view back to
+ * the front first, reopening its window if the user has closed it.
+ * Save must run first. Without it the type field keeps its default View3D
  * and both the view and the UI window are null, so Restore changes nothing.
  */
 using System;
@@ -30,9 +32,23 @@
         ViewOrientation3D _savedOrientation;
         SaveType _saveType;
         View _view;
+        /// <summary>
+        /// The document the view was saved from; Restore needs it to make the view active again.
+        /// </summary>
+        UIDocument _uidoc;
+
+        /// <summary>
+        /// When true, Restore makes the saved view the active one before it reapplies the
+        /// orientation and zoom, and does nothing if that view has been deleted. The view is not
+        /// switched while the document is modifiable (open transaction) or read-only. Off by default.
+        /// </summary>
+        public bool ReactivateSavedView { get; set; }
 
         public void Save(UIDocument uidoc) 
         {
+            _uidoc = uidoc;
+            // A rectangle left from an earlier Save must not be applied to this view.
+            _corners = null;
             _view = uidoc.ActiveGraphicalView;
             _saveType = GetSaveType(_view);
 
@@ -72,10 +88,18 @@
         }
 
         /// <summary>
-        /// Returns the open UI window whose view id matches the active graphical view. It returns
-        /// null when there is no active view, no window matches, or the lookup throws.
+        /// Returns the open UI window of the active graphical view, or null when there is none.
         /// </summary>
         UIView GetActiveUIView(UIDocument uiDoc) 
+        {
+            return GetUIView(uiDoc, uiDoc.ActiveGraphicalView);
+        }
+
+        /// <summary>
+        /// Returns the open UI window whose view id matches the given view. It returns null when
+        /// the view is null, no window matches, or the lookup throws.
+        /// </summary>
+        UIView GetUIView(UIDocument uiDoc, View view) 
         {
             List<UIView> activeViews = uiDoc.GetOpenUIViews()
                 .Where(x => x != null)
@@ -85,8 +109,8 @@
 
             try
             {
-                if (uiDoc.ActiveGraphicalView != null)
-                    activeView = activeViews.FirstOrDefault(x => x.ViewId.Equals(uiDoc.ActiveGraphicalView.Id));
+                if (view != null)
+                    activeView = activeViews.FirstOrDefault(x => x.ViewId.Equals(view.Id));
                 else 
                     return null;
             }
@@ -95,8 +119,32 @@
             return activeView;
         }
 
+        /// <summary>
+        /// Makes the saved view active if it is not and Revit allows it, then finds its window
+        /// again. Returns false when no view was saved or the saved one has been deleted.
+        /// </summary>
+        bool ActivateSavedView() 
+        {
+            if (_view == null || !_view.IsValidObject) return false;
+
+            bool isActive = _view.Id.Equals(_uidoc.ActiveGraphicalView?.Id);
+            // Setting ActiveView throws while the document is modifiable or read-only.
+            bool canSwitch = !_uidoc.Document.IsModifiable && !_uidoc.Document.IsReadOnly;
+
+            if (!isActive && canSwitch)
+                _uidoc.ActiveView = _view;
+
+            // A reopened view has a new window. Without a saved rectangle no window is needed.
+            if (_corners != null)
+                _uiview = GetUIView(_uidoc, _view);
+
+            return true;
+        }
+
         public void Restore() 
         {
+            if (ReactivateSavedView && !ActivateSavedView()) return;
+
             switch (_saveType) 
             {
                 case SaveType.View3D:
